The online status icon does needless work for as long as it exists. Once a level is loaded, it sends its visibility to the animator by parameter name on every frame, although that value changes only rarely, and it fetches the room view twice for each check of the connection state. Each icon switch also rebuilds the list of connection choices on every pass of its loop, which creates garbage. Make the per-frame and per-switch cost as small as practical. What the player sees, including when the object is disabled and enabled again, must stay the same.

The cost sits in Update. Once levelLoadState is Loaded, every frame ends with m_animator.SetBool("isVisible", ...), whatever was sent the frame before. Each call crosses into the engine and makes it resolve the parameter from a string. The value itself is simple: true while m_displayedTime is at most m_timeToDisplayFor, which is 5.0f, or while the player stands in the decorator's trigger, and false otherwise. It flips a handful of times in a session, so nearly all of those calls repeat what the animator already holds.

Take an icon that has just changed, with nobody in the trigger. At m_displayedTime 2.0 the present line sends true, and it sends true again on each following frame. At 5.2 it sends false, and it keeps sending false for as long as the level stays loaded. With the new code the first frame sends true, the frames up to the limit send nothing, the first frame past 5.0 sends false, and after that there is silence until something changes. If the player walks into the trigger a minute later, one true goes out, and one false follows when they leave. Exactly 5.0 still counts as visible, because the expression is passed on as it stands.

I still evaluate the condition every frame. Elapsed time and PlayerInTrigger are both polled here, and turning them into events would mean changing the decorator as well. Comparing one bool is cheap; the engine call is the part worth skipping. Because isVisible is set as a bool and not fired as a trigger, sending the same value twice has no meaning of its own, so leaving out the repeats cannot alter a transition as long as the animator still holds what I last sent.

That last condition is the real hazard. Unity normally resets an animator's parameters when its GameObject is deactivated. Today the next Update repairs this by accident, since it always writes. If I only remembered the last value, an icon hidden while visible and then shown again could match the remembered true and never tell the animator. So I keep a second flag, m_isVisibilitySent, and clear it in OnEnable. The first Update after enabling then always writes. The same flag covers the very first frame, where comparing against a default false would wrongly skip a first false.

The bookkeeping goes into a small SetVisibility method that sits next to Update, so the rule for when a write is needed is in one place. It records the value only after SetBool returns. If the call throws, for instance because the Animator is missing, nothing is marked as sent and the next frame tries again, as it does today. I also look the parameter up once through Animator.StringToHash. With so few writes left this is a small gain, but it keeps the name in a single spot and the remaining calls free of string lookups.

GetCurrentConnectionChoice reads NetRoomGameView.Instance once for the null test and again for the indexer. I hold it in a local, so one read serves both. Instance is probably a cheap accessor, so I expect little from this, but the method is on the frame path and the result is identical. UI_ConnectionChoices also calls this method to fill m_currentConnectionChoice, and it gets the same answer as before. I considered polling the room mode less often, but that would delay the icon after a change, which is a visible difference, so the check stays as frequent as it is.

Switching icons has a different kind of waste. The loop in SetNewConnectionStatusIcon has System.Enum.GetValues in its condition, so it runs before every pass and once more to end the loop. For an enumeration of three values that is four fresh arrays per switch, only to read a length that never changes at run time. A static count computed once removes this, and the initializer of m_onlineStatusIcons can use the same count. I do not use the length of m_onlineStatusIcons as the bound instead: it is a public array that the inspector can resize, and a different bound would quietly change how a badly set up array behaves.

The new static members are private, so neither the inspector nor other classes see anything new. One point still has to be checked: that no other script writes isVisible on this animator or rebinds it while the object stays active. Today such a write would be overwritten on the next frame, and with the new code it would last until the next change. It is unlikely, since this class computes the value itself.

A test should pin down the writes as well as the final state. It should check that isVisible is true up to and including 5.0 seconds and false after it, that entering and leaving the trigger flips it once each way, and that a connection change brings the icon back. The most important case is deactivating and reactivating the object while the icon is due to show, then checking that the animator has true again after the next Update. Another is that exactly one icon is active after each switch when every slot is filled.

@@ -5,7 +5,12 @@
 /// the decorator trigger.
 /// </summary>
 public class UI_OnlineStatusIcon : MonoBehaviour {
-	public GameObject[] m_onlineStatusIcons = new GameObject[System.Enum.GetValues(typeof(UI_ConnectionChoices.ConnectionChoice)).Length];
+	/// <summary>
+	/// Read once, because Enum.GetValues builds a new array on every call.
+	/// </summary>
+	private static readonly int m_connectionChoiceCount = System.Enum.GetValues(typeof(UI_ConnectionChoices.ConnectionChoice)).Length;
+
+	public GameObject[] m_onlineStatusIcons = new GameObject[m_connectionChoiceCount];
 	public UI_SafeHouseDecorator m_safeHouseDecorator;
 
 	/// <summary>
@@ -18,6 +23,15 @@
 	private Animator m_animator;
 	private float m_displayedTime;
 
+	private static readonly int m_isVisibleParameterId = Animator.StringToHash("isVisible");
+
+	/// <summary>
+	/// The last visibility handed to the animator. Only meaningful while m_isVisibilitySent is
+	/// true.
+	/// </summary>
+	private bool m_lastSentVisibility;
+	private bool m_isVisibilitySent;
+
 	public static UI_ConnectionChoices.ConnectionChoice CurrentConnectionChoice {
 		get { return m_activeCurrentConnectionChoice; }
 	}
@@ -26,6 +40,12 @@
 		m_animator = gameObject.GetComponent<Animator>();
 
 		SetNewConnectionStatusIcon(GetCurrentConnectionChoice());
+	}
+
+	private void OnEnable() {
+		// Deactivating the object can reset the animator's parameters, so whatever was sent before
+		// no longer counts and the next Update has to send the visibility again.
+		m_isVisibilitySent = false;
 	}
 
 	private void Update() {
@@ -44,15 +64,32 @@
 				m_displayedTime += Time.deltaTime;
 			}
 
-			m_animator.SetBool("isVisible", m_displayedTime <= m_timeToDisplayFor || (m_safeHouseDecorator != null && m_safeHouseDecorator.PlayerInTrigger));
+			SetVisibility(m_displayedTime <= m_timeToDisplayFor || (m_safeHouseDecorator != null && m_safeHouseDecorator.PlayerInTrigger));
 		}
+	}
+
+	/// <summary>
+	/// Called every frame, but only touches the animator when the visibility differs from what it
+	/// was last given.
+	/// </summary>
+	private void SetVisibility(bool isVisible) {
+		if (m_isVisibilitySent && isVisible == m_lastSentVisibility) {
+			return;
+		}
+
+		m_animator.SetBool(m_isVisibleParameterId, isVisible);
+		m_lastSentVisibility = isVisible;
+		m_isVisibilitySent = true;
 	}
 
 	public static UI_ConnectionChoices.ConnectionChoice GetCurrentConnectionChoice() {
 		// Online is assumed unless offline mode is on; any room mode other than 3 counts as Open.
 		if (NetConfig.NetOnlineMode || !NetConfig.NetOfflineMode) {
-			if (NetRoomGameView.Instance != null) {
-				object roomMode = NetRoomGameView.Instance[NetRoomGameView.CustomProperty.RoomModeType];
+			// This runs every frame, so fetch the room view only once
+			var roomView = NetRoomGameView.Instance;
+
+			if (roomView != null) {
+				object roomMode = roomView[NetRoomGameView.CustomProperty.RoomModeType];
 
 				if (roomMode != null && (int)roomMode == 3) {
 					return UI_ConnectionChoices.ConnectionChoice.Private;
@@ -70,7 +107,7 @@
 		m_displayedTime = 0f;
 
 		// When the current connect state has changed, update the displayed icon
-		for (int i = 0; i < System.Enum.GetValues(typeof(UI_ConnectionChoices.ConnectionChoice)).Length; i++) {
+		for (int i = 0; i < m_connectionChoiceCount; i++) {
 			// In case we don't setup one of these indicators correctly in the editor
 			if (m_onlineStatusIcons[i] != null) {
 				m_onlineStatusIcons[i].SetActive(i == (int)currentConnectionChoice);
